The error plot bar shows how much each error contributes only through segment width and colour. A reader can see that one source outweighs another, but has to guess the figure. Callers should be able to ask for each segment's share of the bar to be written on it as a whole percentage, both for a returned bitmap and when drawing into an existing Graphics. A figure that does not fit its segment should be left out rather than run into a neighbour. Callers who do not ask for figures must get the same picture as today.

The bar answers one question: which errors in the history dominate the result. Its segments are proportional to the squared symmetric error, so a modest difference between two errors becomes a large difference in width. That makes the picture useful, but also easy to misread, because someone who knows the errors are 3 and 4 may not expect the split to be 36 to 64. Nothing on the bar states that figure. By the time the loop moves on to the next segment it has the exact share in PercentageValue, and it only ever turns that into a width.

Take errors of 3 and 4 rendered at a Width of 110 and a Height of 30. The 5-pixel margin leaves a rectangle 100 wide and 20 high, the squares are 9 and 16, and the segments come out 36 and 64 wide. Today the caller gets two coloured blocks and no text. With figures requested, the same blocks carry "36%" and "64%", provided the text measures small enough, which at the size I have in mind it should.

The request has to come from the caller, since text on the bar changes its look and some places probably show it very small. I could append an optional parameter to each Render method, but that changes their signatures, and anything already compiled against them or passing them as a delegate would break. Instead I keep both existing signatures and have them forward to new overloads with ShowPercentages set to false. With false, the new check in the loop is skipped and no drawing call is added, so existing callers keep their output.

Both entry points need the choice. The Bitmap form does its drawing by calling the Graphics form, so it only has to pass the flag along with the inset rectangle. The work itself then lives in one loop, and the two forms cannot disagree on what a label looks like. The argument types of the two longer forms differ in the second and third positions, so a call cannot be ambiguous between them.

Writing the label belongs in a small private helper that receives the segment rectangle and the share. I prefer handing it myRightBar over a rounded rectangle, because the unrounded one is what the running left position advances by, and centring on it keeps the text in the middle of the true share. The label goes on after the segment's fill and outline, so they do not cover it. The next segment starts where this one ends, so a label held inside its own segment is not painted over in any way that matters.

Fit is the main edge case. With errors of 1 and 10 the shares are 1/101 and 100/101, so on a 100-wide bar the first segment is about one unit wide and no text can sit in it. The helper measures the string and draws only if both its width and its height fit; here the small segment stays bare and the large one reads "99%". Shrinking the font until it fits would give unreadable specks, and drawing beside the bar would go outside the rectangle the caller handed over. A very low bar loses all its figures by the same rule, which is the honest result.

The fit test is deliberately written so that drawing requires the comparison to succeed. If every qualifying error were zero, the share would probably be zero divided by zero, and the segment width would then not be a number either. A comparison with such a value is false, so the helper writes nothing instead of printing a meaningless label. I leave the handling of the segments themselves in that situation alone, as it is a separate question.

Two smaller choices concern the text. The font is sized in world units, so under a caller's own scale or page unit it follows the same coordinates as the rectangle, and the measured size can be compared with the segment directly. Black is readable over the half-transparent fills on a white background. Whole percentages keep labels short enough to fit more often, at the cost that they need not add up to 100: three equal errors read "33%" each. The comment on the new form should say that the figure is a share of the bar, since these errors are themselves relative percentages and the two are easy to confuse.

A test should pin that the existing forms give the same pixels as the new ones with false, for both the bitmap and the Graphics route. It should also check that asking for figures changes pixels inside a roomy segment, and that a bar too low for text is identical with and without the request. I would compare pixels rather than the look of the glyphs, because the generic sans serif font can vary between machines. The header comment speaks of a single Bitmap overload and one other, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Draws one horizontal bar split into coloured segments, one segment per valid relative-percent
  * error in an error's history tree. Each segment's width is proportional to that error's squared
- * symmetric error. The Bitmap overload creates a white image, renders into it with a 5-pixel
- * margin and returns it for the caller to own. The other overload draws into any rectangle of a
- * given Graphics.
+ * symmetric error. The Bitmap overloads create a white image, render into it with a 5-pixel
+ * margin and return it for the caller to own. The other overloads draw into any rectangle of a
+ * given Graphics. Each kind has a form that can also write every segment's share of the bar on
+ * it as a whole percentage, where the text fits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,29 @@
     {
         public static Bitmap Render(Error Error, Int32 Width, Int32 Height)
         {
+            return Render(Error, Width, Height, false);
+        }
+
+        // ShowPercentages writes each segment's share of the bar on it. This is the share of the
+        // summed squares, not the relative-percent value of the error itself.
+        public static Bitmap Render(Error Error, Int32 Width, Int32 Height, Boolean ShowPercentages)
+        {
             Bitmap Result = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(Result))
             {
                 g.Clear(Color.White);
-                Render(Error, g, new Rectangle(5, 5, Width - 10, Height - 10));
+                Render(Error, g, new Rectangle(5, 5, Width - 10, Height - 10), ShowPercentages);
             }
             return Result;
         }
 
         public static void Render(Error Error, Graphics g, Rectangle ChartBounds)
+        {
+            Render(Error, g, ChartBounds, false);
+        }
+
+        // ShowPercentages has the same meaning as in the Bitmap overload above.
+        public static void Render(Error Error, Graphics g, Rectangle ChartBounds, Boolean ShowPercentages)
         {
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -74,6 +88,10 @@
                             g.DrawRectangle(penBarOutline, Rectangle.Round(myRightBar));
                         }
                     }
+                    if (ShowPercentages)
+                    {
+                        DrawPercentage(g, myRightBar, PercentageValue);
+                    }
                     iErrorCounter += 1;
                     iLeftCounter += numPercent;
                 }
@@ -82,5 +100,25 @@
             //Draw the border of it all...
             g.DrawRectangle(Pens.Black, ChartBounds);
         }
+
+        // Writes a segment's share (0->1) as a whole percentage, centred in the segment. Nothing
+        // is drawn when the text is wider or higher than the segment, so narrow segments stay bare
+        // instead of running into their neighbours. A share that is not a number is left out too,
+        // because the width comparison then fails.
+        private static void DrawPercentage(Graphics g, RectangleF Segment, Double PercentageValue)
+        {
+            String Label = (PercentageValue * 100).ToString("0") + "%";
+            // World units keep the text in the same coordinates as the segment.
+            using (Font LabelFont = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.World))
+            {
+                SizeF LabelSize = g.MeasureString(Label, LabelFont);
+                if (LabelSize.Width <= Segment.Width && LabelSize.Height <= Segment.Height)
+                {
+                    Single LabelLeft = Segment.Left + (Segment.Width - LabelSize.Width) / 2;
+                    Single LabelTop = Segment.Top + (Segment.Height - LabelSize.Height) / 2;
+                    g.DrawString(Label, LabelFont, Brushes.Black, LabelLeft, LabelTop);
+                }
+            }
+        }
     }
 }
